Callers that open an activity for a given subtype each repeat the same choice between the appointment form and the task form. Whichever form they get then starts on its class's default type rather than on the subtype they asked for. There is also no way to ask whether a subtype belongs to the task class, as there is for appointments. The activity helpers should offer one place that opens the right form already set to the requested subtype. They should also answer the "is this subtype under that class" question for any activity class. Unknown or negative subtypes should still fall back to a plain task form.

Today `ActivitySubTypeIsAppointmentType` holds the only class-membership check in the activity helpers. A subtype counts as an appointment when it equals `AppointmentSubType`. Otherwise, if it is not negative, it counts when it matches the key of one of the children that `GetSubTypesForObjectType(ActivityDefinition.ObjClass, AppointmentSubType, true)` returns. A null child list means false. Nothing in that logic is specific to appointments except the class number, yet there is no way to run the same test against the task class. The forms are fixed as well. `MesaTaskForm` always passes 2 to the base constructor and `MesaAppointmentForm` always passes `AppointmentSubType`. The base form itself runs the appointment check on the subtype it receives, so that integer is probably the subtype the form opens on. A caller that knows the exact subtype, such as a child appointment type, cannot hand it over.

The program repeats the decision in several places. The main client builds `ActivitySubTypeIsAppointmentType(...) ? new MesaAppointmentForm(...) : new MesaTaskForm(...)` twice. The completion screen makes the same split. Every one of those sites loses the subtype after the choice is made, so a user who opens an activity of a child appointment type lands on the parent appointment type.

My plan has three parts. First, I generalise the membership test into a class-parameterised check. `ActivitySubTypeIsAppointmentType` becomes a one-line call to it with `AppointmentSubType`. The signature stays the same, including the unused `mesaApiUi` parameter, because several callers and a test call it by that exact shape. Second, both forms get a second constructor that takes the subtype to open on. The existing one-argument constructors chain to it with their old values, 2 and `AppointmentSubTypeOf()`. Third, a static factory on the worker picks the form and the subtype in one call.

I keep the factory in the worker rather than moving the choice into `MesaActivityBaseForm`, because the base form should not know its own subclasses. The worker already knows both classes and already hosts the appointment check. I also leave the magic 2 in the task form untouched. I cannot be sure it equals `ActivityFields.ClassTask`, and swapping it could change which type a new task opens on.

The factory works in three steps. If the subtype passes the appointment check, it returns an appointment form opened on that subtype. Otherwise, if the subtype is the task class or one of its children, it returns a task form opened on it. Anything else, such as a negative value or a type that is neither an appointment nor a task, gets the plain task form with its usual default. The form's Task Type list never needs to show a subtype it does not offer. The fallback also matches what the existing ternaries do for such values, since they too end in `new MesaTaskForm(_mesaApiUi)`.

Here are some examples. For -1, the appointment check returns false both now and after the change. The task check also returns false for a negative value, so the factory gives the default task form, exactly as the main client's ternary does today. Take a child appointment subtype c whose key comes back from the schema under `AppointmentSubType`. Today the ternary yields a `MesaAppointmentForm` whose base is given `AppointmentSubType`. The factory yields an appointment form whose base is given c. For `AppointmentSubType` itself, the new path gives the base the same value as today's default constructor.

Edge cases stay as they are. The generalised check keeps the early equality test, the negative guard, the null child list and the `ParseInteger(child.Key, -1)` comparison, so the appointment answer does not change for any input. The one-argument constructors still set the same `Text` and `SubTypes` and pass the same integers to the base. The completion screen, the subtype control and the record-form tests therefore see no difference. Each form still fills `SubTypes` from its class regardless of the subtype it opens on, so the list itself does not shrink.

A test should pin down several things. The appointment check must give the same answers as before for the class itself, a child, a negative value and an unrelated value. The task check should accept the task class and its children. The factory should return `MesaAppointmentForm` for an appointment child and `MesaTaskForm` for a task child. In both cases the form should start on that child, and -1 should give a task form on its default type. The main client's two ternaries can later move to the factory, but they keep working unchanged.

@@ -19,11 +19,20 @@
         /// </summary>
         public static bool ActivitySubTypeIsAppointmentType(MesaApiUi mesaApiUi, int activitySubType)
         {
-            if (activitySubType == AppointmentSubType)
+            return SubTypeIsOfClass(AppointmentSubType, activitySubType);
+        }
+
+        /// <summary>
+        /// True when the subtype is the activity class itself or one of its children in the
+        /// activity schema.
+        /// </summary>
+        public static bool SubTypeIsOfClass(int activityClass, int activitySubType)
+        {
+            if (activitySubType == activityClass)
                 return true;
             if (activitySubType < 0)
                 return false;
-            CBKeyValuePair[] children = OutlookRequestManager.Instance.GetSubTypesForObjectType(ActivityDefinition.ObjClass, AppointmentSubType, true);
+            CBKeyValuePair[] children = OutlookRequestManager.Instance.GetSubTypesForObjectType(ActivityDefinition.ObjClass, activityClass, true);
             if (children == null)
                 return false;
             foreach (CBKeyValuePair child in children)
@@ -42,12 +51,30 @@
                 subTypes.Add(new SchemaSubType(MesaUtilsBase.ParseInteger(subType.Key, -1), ActivityDefinition.ObjClass, subType.Value, activityClass));
             return subTypes;
         }
+
+        /// <summary>
+        /// The activity form for a subtype: the appointment form for appointment subtypes, the task
+        /// form for task subtypes, each opened on that subtype; any other subtype gets a plain task form.
+        /// </summary>
+        public static MesaActivityBaseForm CreateActivityForm(MesaApiUi mesaApiUi, int activitySubType)
+        {
+            if (ActivitySubTypeIsAppointmentType(mesaApiUi, activitySubType))
+                return new MesaAppointmentForm(mesaApiUi, activitySubType);
+            if (SubTypeIsOfClass(ActivityFields.ClassTask, activitySubType))
+                return new MesaTaskForm(mesaApiUi, activitySubType);
+            return new MesaTaskForm(mesaApiUi);
+        }
     }
 
     /// <summary>The task form: an activity form for task subtypes.</summary>
     public class MesaTaskForm : MesaActivityBaseForm
     {
-        public MesaTaskForm(MesaApiUi mesaApiUi) : base(mesaApiUi, 2)
+        public MesaTaskForm(MesaApiUi mesaApiUi) : this(mesaApiUi, 2)
+        {
+        }
+
+        /// <summary>A task form opened on the given task subtype.</summary>
+        public MesaTaskForm(MesaApiUi mesaApiUi, int activitySubType) : base(mesaApiUi, activitySubType)
         {
             Text = "Task";
             SubTypes = MesaActivityWorker.SubTypesOfClass(ActivityFields.ClassTask);
@@ -57,7 +84,12 @@
     /// <summary>The appointment form: an activity form for appointment subtypes.</summary>
     public class MesaAppointmentForm : MesaActivityBaseForm
     {
-        public MesaAppointmentForm(MesaApiUi mesaApiUi) : base(mesaApiUi, AppointmentSubTypeOf())
+        public MesaAppointmentForm(MesaApiUi mesaApiUi) : this(mesaApiUi, AppointmentSubTypeOf())
+        {
+        }
+
+        /// <summary>An appointment form opened on the given appointment subtype.</summary>
+        public MesaAppointmentForm(MesaApiUi mesaApiUi, int activitySubType) : base(mesaApiUi, activitySubType)
         {
             Text = "Appointment";
             SubTypes = MesaActivityWorker.SubTypesOfClass(MesaActivityWorker.AppointmentSubType);
